Setting up a recurrence today takes several property writes in exactly the right order. The type has to be set first, because every dependent property checks it, and a bad value for a dependent field is only caught after the type has already changed. This can leave an item with a new type and stale fields. A weekly or "by number" pattern can also be given an empty day mask. Callers need a single call per pattern kind that takes the whole pattern and rejects bad arguments before anything is written. The existing property behaviour must stay as it is.

Each typed property on Recurrence is guarded by a switch over RecurrenceType, and that getter calls into the native pattern. Interval is only allowed for Daily, Monthly, MonthByNumber and Weekly. DaysOfWeekMask is allowed for MonthByNumber, YearByNumber and Weekly, DayOfMonth for Monthly and Yearly, Instance for the two "by number" types, and MonthOfYear for Yearly and YearByNumber. The RecurrenceType setter itself only calls put_RecurrenceType and raises RecurrenceTypeChanged. Its own comment says it neither resets nor validates the dependent fields.

Because of this, building a pattern is an ordering puzzle the caller has to solve. Take a caller who wants "every second month on day 31" on an item that is currently Daily. If they write DayOfMonth before switching the type, the setter passes its 1–31 range check and then throws NotSupportedException. If they switch the type first and then pass a bad value such as DayOfMonth = 0, the native type is already Monthly when ArgumentOutOfRangeException comes back. The item is left half-converted, with whatever day and interval the old pattern carried. Nothing in the class lets a caller check a complete pattern before touching the store.

The day mask has a second, smaller gap. The DaysOfWeekMask setter passes its value straight to put_DayOfWeekMask, and the comment says so: no check that at least one day is set. A Weekly or MonthByNumber pattern with no days is meaningless. Today an empty mask only fails if the native store happens to reject it.

I want one public method per pattern kind. Each takes exactly the values that kind needs, checks all of them first, and only then writes. The set is SetDailyPattern(interval), SetWeeklyPattern(interval, daysOfWeek), SetMonthlyPattern(interval, dayOfMonth), SetMonthByNumberPattern(interval, instance, daysOfWeek), SetYearlyPattern(monthOfYear, dayOfMonth) and SetYearByNumberPattern(monthOfYear, instance, daysOfWeek). The parameter lists follow the switch statements already in the file. The yearly methods take no interval because the Interval setter refuses Yearly and YearByNumber. Only the "by number" methods take a WeekOfMonth, because only those types accept Instance.

One alternative the code suggests is to make the RecurrenceType setter reset or validate dependent fields. That would change what every existing caller sees when they assign the type, and it still could not tell which values the caller meant to supply next. Another is to tighten the DaysOfWeekMask setter to reject an empty mask. That is a behaviour change for code that sets the property today, and the task asks to leave the properties alone. So the new checks live only on the new methods, and the property comments are amended to say so.

To avoid two copies of the range rules, I move the Interval and DayOfMonth range checks into private static helpers, ValidateInterval and ValidateDayOfMonth. Both property setters and the new methods call them. The helpers throw exactly what the setters throw now: ArgumentOutOfRangeException with the same strings, passed through the single-argument overload. That means the text still lands in ParamName rather than Message, as the existing comment notes. I keep that quirk on purpose so the property behaviour does not move, and I carry the comment into the helper. The setters still run the range check before the type switch, so a 0 or 1000 still throws ArgumentOutOfRangeException on any type. A third helper, ValidateDaysOfWeek, rejects a zero mask with an ArgumentException naming "daysOfWeek". Comparing the enum against the literal 0 compiles without knowing the member names. The helpers sit in a small region of their own after the properties.

After validation, each method assigns RecurrenceType and then the dependent properties through their public setters rather than through recurrencePattern directly. This reuses the type guards, so if the type write somehow did not take, the next setter throws instead of writing to the wrong kind of pattern. It also raises the change events without duplicating the event plumbing. A listener therefore sees RecurrenceTypeChanged first and then one event per field, in write order. The cost is an extra get_RecurrenceType per field and a second range check inside Interval and DayOfMonth. That is trivial next to the COM round trips already involved.

For the yearly kinds I write MonthOfYear before DayOfMonth, and before Instance and the mask. If the native store ever checks a day against the month, it then sees the new month. I do not add my own day-in-month check. The existing comment leaves a day like 31 in a 30-day month to the native store, and I have no reliable mapping from the Month enum to calendar months here.

Atomicity only goes as far as the arguments. Once validation passes, the writes are still separate native calls. If the store rejects one of them, say put_DayOfMonth for a day the month lacks, the earlier writes have already happened. I say "before anything is written" only about argument checking, and I phrase the class remarks that way too. After Dispose, recurrencePattern is null, so the validation still runs and then the first property access throws NullReferenceException. That is the same as every other member, and I leave it alone.

Two examples show the difference. Under the present code, a caller on a Daily item who writes RecurrenceType = Monthly and then DayOfMonth = 0 ends with a Monthly type and an ArgumentOutOfRangeException, with the old interval and day left in place. With SetMonthlyPattern(2, 0), ValidateDayOfMonth throws the same ArgumentOutOfRangeException before put_RecurrenceType is called, so the item stays Daily and no event fires. Now take SetWeeklyPattern(1, 0) against setting RecurrenceType = Weekly and DaysOfWeekMask = 0. The properties still pass the empty mask to the native store unchanged. The new method throws ArgumentException with ParamName "daysOfWeek" and writes nothing.

Beyond the helpers and the six methods, a few comments need touching so they stay true. The class summary gains a remarks block about the type-first rule and the new methods. The RecurrenceType setter comment points at the methods. The DaysOfWeekMask setter comment notes that only the methods reject an empty mask. The Interval and DayOfMonth setter comments keep describing the range-before-type order, now through the helpers. AppointmentRecurrence derives from this class, so it inherits the methods without any change of its own. Nothing it relies on is renamed or removed.

Tests should cover several things. Each method should reject bad arguments without calling any put_ method: interval 0 and 1000, day 0 and 32, and an empty mask. The boundaries 1 and 999 for interval and 1 and 31 for day should be accepted. After a successful call, RecurrenceType should read back the intended type and each dependent property should read back its argument. Event order should be RecurrenceTypeChanged followed by the field events in write order. Finally, the properties must still accept an empty mask and still throw ArgumentOutOfRangeException with the unchanged string in ParamName.

@@ -8,6 +8,11 @@
     ///   for a pocket outlook item.  Inherited by the
     ///   appointment recurrence class
     /// </summary>
+    /// <remarks>
+    ///   Each typed property can only be used once <see cref="RecurrenceType"/> holds a
+    ///   matching value.  The Set...Pattern methods set the type together with all of its
+    ///   dependent values in one call, checking every argument before anything is written.
+    /// </remarks>
     /// <seealso cref="AppointmentRecurrence"/>
     public class Recurrence
     {
@@ -123,6 +128,142 @@
             }
         }
 
+        /// <summary>
+        ///   Makes the item recur every <paramref name="interval"/> days
+        /// </summary>
+        /// <param name="interval">
+        ///   Number of days between occurrences, from 1 to 999
+        /// </param>
+        /// <returns>
+        ///   Nothing
+        /// </returns>
+        public void SetDailyPattern(int interval)
+        {
+            ValidateInterval(interval);
+
+            RecurrenceType = RecurrenceType.Daily;
+            Interval = interval;
+        }
+
+        /// <summary>
+        ///   Makes the item recur on the given days every <paramref name="interval"/> weeks
+        /// </summary>
+        /// <param name="interval">
+        ///   Number of weeks between occurrences, from 1 to 999
+        /// </param>
+        /// <param name="daysOfWeek">
+        ///   The days of the week to recur on; at least one must be set
+        /// </param>
+        /// <returns>
+        ///   Nothing
+        /// </returns>
+        public void SetWeeklyPattern(int interval, DaysOfWeek daysOfWeek)
+        {
+            ValidateInterval(interval);
+            ValidateDaysOfWeek(daysOfWeek);
+
+            RecurrenceType = RecurrenceType.Weekly;
+            Interval = interval;
+            DaysOfWeekMask = daysOfWeek;
+        }
+
+        /// <summary>
+        ///   Makes the item recur on a fixed day of the month every <paramref name="interval"/> months
+        /// </summary>
+        /// <param name="interval">
+        ///   Number of months between occurrences, from 1 to 999
+        /// </param>
+        /// <param name="dayOfMonth">
+        ///   The day of the month, from 1 to 31
+        /// </param>
+        /// <returns>
+        ///   Nothing
+        /// </returns>
+        public void SetMonthlyPattern(int interval, int dayOfMonth)
+        {
+            ValidateInterval(interval);
+            ValidateDayOfMonth(dayOfMonth);
+
+            RecurrenceType = RecurrenceType.Monthly;
+            Interval = interval;
+            DayOfMonth = dayOfMonth;
+        }
+
+        /// <summary>
+        ///   Makes the item recur on the given instance of the given days (e.g. the second
+        ///   Tuesday) every <paramref name="interval"/> months
+        /// </summary>
+        /// <param name="interval">
+        ///   Number of months between occurrences, from 1 to 999
+        /// </param>
+        /// <param name="instance">
+        ///   Which instance of the days in the month
+        /// </param>
+        /// <param name="daysOfWeek">
+        ///   The days of the week to recur on; at least one must be set
+        /// </param>
+        /// <returns>
+        ///   Nothing
+        /// </returns>
+        public void SetMonthByNumberPattern(int interval, WeekOfMonth instance, DaysOfWeek daysOfWeek)
+        {
+            ValidateInterval(interval);
+            ValidateDaysOfWeek(daysOfWeek);
+
+            RecurrenceType = RecurrenceType.MonthByNumber;
+            Interval = interval;
+            Instance = instance;
+            DaysOfWeekMask = daysOfWeek;
+        }
+
+        /// <summary>
+        ///   Makes the item recur once a year on a fixed day of the given month
+        /// </summary>
+        /// <param name="monthOfYear">
+        ///   The month to recur in
+        /// </param>
+        /// <param name="dayOfMonth">
+        ///   The day of the month, from 1 to 31
+        /// </param>
+        /// <returns>
+        ///   Nothing
+        /// </returns>
+        public void SetYearlyPattern(Month monthOfYear, int dayOfMonth)
+        {
+            ValidateDayOfMonth(dayOfMonth);
+
+            RecurrenceType = RecurrenceType.Yearly;
+            // Month goes first so the native store sees it when the day is written.
+            MonthOfYear = monthOfYear;
+            DayOfMonth = dayOfMonth;
+        }
+
+        /// <summary>
+        ///   Makes the item recur once a year on the given instance of the given days
+        ///   in the given month
+        /// </summary>
+        /// <param name="monthOfYear">
+        ///   The month to recur in
+        /// </param>
+        /// <param name="instance">
+        ///   Which instance of the days in the month
+        /// </param>
+        /// <param name="daysOfWeek">
+        ///   The days of the week to recur on; at least one must be set
+        /// </param>
+        /// <returns>
+        ///   Nothing
+        /// </returns>
+        public void SetYearByNumberPattern(Month monthOfYear, WeekOfMonth instance, DaysOfWeek daysOfWeek)
+        {
+            ValidateDaysOfWeek(daysOfWeek);
+
+            RecurrenceType = RecurrenceType.YearByNumber;
+            MonthOfYear = monthOfYear;
+            Instance = instance;
+            DaysOfWeekMask = daysOfWeek;
+        }
+
         #endregion
 
         #region Properties
@@ -145,7 +286,8 @@
             set
             {
                 // Changing the type does not reset or validate dependent fields, and it raises
-                // only RecurrenceTypeChanged.
+                // only RecurrenceTypeChanged. The Set...Pattern methods change the type and its
+                // dependent fields together.
                 recurrencePattern.put_RecurrenceType(value);
                 //Raise event
                 if (RecurrenceTypeChanged != null)
@@ -331,12 +473,7 @@
                 // Range is checked before the type, so an out-of-range value throws
                 // ArgumentOutOfRangeException even on an unsupported type. Both ends are
                 // inclusive: 1 and 999 pass, 0 and 1000 throw.
-                if (value < 1 || value > 999)
-                {
-                    // This overload takes the parameter name, so the message text lands in
-                    // ParamName, not Message.
-                    throw new ArgumentOutOfRangeException("Interval must be between 1 and 999");
-                }
+                ValidateInterval(value);
                 switch (RecurrenceType)
                 {
                     case RecurrenceType.Daily:
@@ -413,7 +550,8 @@
                             "MonthByNumber, YearByNumber, and Weekly recurrence patterns. Change the " +
                             "RecurrenceType property first.");
                 }
-                // Mask is passed as-is; no check that at least one day is set.
+                // Mask is passed as-is; no check that at least one day is set. Only the
+                // Set...Pattern methods reject an empty mask.
                 recurrencePattern.put_DayOfWeekMask(value);
                 //Raise event
                 if (DaysOfWeekMaskChanged != null)
@@ -464,10 +602,7 @@
             {
                 // Only 1-31 is checked; a day such as 31 in a 30-day month is left to the native
                 // store.
-                if (value < 1 || value > 31)
-                {
-                    throw new ArgumentOutOfRangeException("DayOfMonth must be between 1 and 31");
-                }
+                ValidateDayOfMonth(value);
 
                 // A value of 0 throws ArgumentOutOfRangeException before the type check, whatever
                 // the type.
@@ -615,5 +750,62 @@
         public event EventHandler MonthOfYearChanged;
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        ///   Checks an interval against the range accepted by <see cref="Interval"/>
+        /// </summary>
+        /// <param name="value">
+        ///   The interval to check
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///   Thrown when the value is below 1 or above 999
+        /// </exception>
+        private static void ValidateInterval(int value)
+        {
+            if (value < 1 || value > 999)
+            {
+                // This overload takes the parameter name, so the message text lands in
+                // ParamName, not Message.
+                throw new ArgumentOutOfRangeException("Interval must be between 1 and 999");
+            }
+        }
+
+        /// <summary>
+        ///   Checks a day against the range accepted by <see cref="DayOfMonth"/>
+        /// </summary>
+        /// <param name="value">
+        ///   The day of the month to check
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///   Thrown when the value is below 1 or above 31
+        /// </exception>
+        private static void ValidateDayOfMonth(int value)
+        {
+            if (value < 1 || value > 31)
+            {
+                throw new ArgumentOutOfRangeException("DayOfMonth must be between 1 and 31");
+            }
+        }
+
+        /// <summary>
+        ///   Checks that a day mask names at least one day
+        /// </summary>
+        /// <param name="daysOfWeek">
+        ///   The mask to check
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        ///   Thrown when no day is set in the mask
+        /// </exception>
+        private static void ValidateDaysOfWeek(DaysOfWeek daysOfWeek)
+        {
+            if (daysOfWeek == 0)
+            {
+                throw new ArgumentException("At least one day of the week must be set.", "daysOfWeek");
+            }
+        }
+
+        #endregion
     }
 }
